Choosing a model zip file in this dialog is awkward and sometimes silently does nothing. The only way to confirm is to click an entry and then press Select: Enter and double-click do nothing, even when the list holds a single file. If the chosen file was deleted after the list was built, Select just does nothing, with no message and no change. An empty list still asks the user to select something. Pressing Cancel or closing the window while the choice is being saved is not prevented. The dialog should preselect a lone entry and confirm on Enter or double-click. It should report a vanished file and drop it from the list, say plainly when no zip file is available, and finish a confirmation that is saving before it closes.

Today the dialog receives its entries through `LBZipFiles`, which the models window fills with one `ListBoxItem` per zip, holding the file name as `Content` and the full path as `Tag`. `Window_Loaded` moves these items into the visible `lbZipFiles` and sets `tbSelectText` to "Select the 'Macro-Model' zip-file:" or the Micro variant. After that the only way forward is `Button_Select`. `ListBox_SelectionChanged` enables that button once `SelectedIndex > -1`. `Button_Select` checks the selected item, casts its `Tag` to string, and only when `File.Exists` is true does it register the file, notify `MainWindow.Object`, set `ClassData.IsModified`, await the save and close with `DialogResult = true`.

Several gaps follow from this. A file can disappear between the time the models window lists the folder and the moment the user presses Select. In that case the nested `if` is simply false, and the dialog stays open with the same dead entry selected and no hint why. The user can press Select again and again. Nothing in `Keyboard_PreviewKeyDown` reacts to Enter, and the list has no double-click handling, so a keyboard-only or quick mouse user cannot confirm. When the list arrives empty, the prompt still says "Select the ... zip-file:", which is misleading. `Button_Select` is `async void` and awaits `ClassData.Save`. While that await is pending, Select can be pressed a second time, and Cancel can set `DialogResult = false` and close the window before the first confirmation finishes. `Window_Closing` is empty, so nothing stops that.

I want one path that every way of confirming goes through. I move the body of `Button_Select` into a private `async Task ConfirmSelection()`. The button handler, the Enter key and a double-click on an item all await it. This keeps the registration, the main-window notifications, the modified flag and the save in exactly one place and in the same order as today. Only the surrounding checks are new. An `isConfirming` flag guards re-entry. It is set before the first call into `ClassModels.SetModelZipFile` and cleared in a `finally`, so an exception from those calls cannot leave the dialog stuck. `bnSelect` is disabled during the work and re-enabled from the selection in the same `finally`. The save keeps its own inner try/catch that logs "@E61.002", so a failed save still closes the dialog with `true`, as it does now.

For the missing-file case I read the path with `Tag as string` instead of the hard cast. A missing file and a `Tag` without a string path are then handled alike: the user gets a warning `MessageBox` owned by the dialog, and the item is removed from `lbZipFiles`. Removing the selected item raises `SelectionChanged`, which already disables `bnSelect`, so I do not need to touch that handler. Afterwards the prompt is recomputed. If the last entry went away, it now says that no zip file is available. The models window always puts a string path in `Tag`, so the cast change only matters for a caller that puts something else there. Such a caller used to get an `InvalidCastException` from an `async void` handler and now gets the same "no longer exists" treatment.

I considered refreshing the whole list by rescanning `MacroModelClassFolder` instead of removing one item. The dialog, though, only knows that folder as display text ("Undefine Model-Class folder" is its default). The list is built by the caller, and this file has no knowledge of which files belong in it or how they are named. Removing only the entry that failed is the honest local fix and leaves the caller's list-building untouched.

The prompt logic moves into a small `ShowPromptText` helper. Both `Window_Loaded` and the removal path need it, and it has to keep the two existing texts character for character: "Select the 'Macro-Model' zip-file:" and "Select the 'Micro-Model' zip-file:". The helper builds the model name from `ClassModels.TypeModel` exactly as the old `if` did. When `lbZipFiles.Items.Count` is zero, it writes "No 'Macro-Model' zip-file found in the Model-Class folder." or the Micro form instead.

For Enter, `Keyboard_PreviewKeyDown` gets an `else if` branch. It fires only when `lbZipFiles.SelectedItem` is not null, so Enter with nothing selected keeps whatever default behaviour the window has. The branch sets `e.Handled = true` before awaiting, because after the first await the routed event has moved on and setting it then would be pointless. That makes the handler `async void`, which is allowed for an event handler. Its existing try/catch now also covers exceptions coming out of `ConfirmSelection` and logs them under "@E61.001". If the XAML also marks `bnSelect` as the default button, handling Enter in the preview stops the second trigger. Even if it did not, `isConfirming` would turn the second call into a no-op.

For the double-click I subscribe `lbZipFiles.MouseDoubleClick` in the constructor, right after `InitializeComponent`. Doing it in code avoids depending on markup I am not changing. Wiring it there rather than in `Window_Loaded` also guarantees a single subscription. `MouseDoubleClick` on a `ListBox` also fires on the scroll bar or the empty area below the items. So the handler checks `ItemsControl.ContainerFromElement(this.lbZipFiles, source)` against the event's `OriginalSource` and only confirms when that yields a `ListBoxItem`. The items are `ListBoxItem`s already, so they are their own containers. A double-click selects the item on the first click, so `SelectedItem` is the clicked entry when `ConfirmSelection` runs.

`Window_Loaded` additionally selects index 0 when exactly one entry arrived, and gives keyboard focus to the list when it is not empty. A lone file can then be confirmed with a single Enter, and the arrow keys work immediately. The loop that detaches each item from `LBZipFiles` before adding it to `lbZipFiles` stays as it is. Its comment about the single logical parent is still accurate.

To protect a confirmation that is saving, `Button_Cancel` returns early while `isConfirming` is set, and `Window_Closing` sets `e.Cancel` while it is set. The confirmation itself clears the flag in its `finally` before it sets `DialogResult = true` and calls `Close`, so its own close is never cancelled. The title-bar close button is refused only for the short time the save runs.

Two examples. First, a Macro model with one listed file, `C:\m\a.zip`, that still exists. Today the dialog opens with nothing selected and `bnSelect` disabled, and it needs a click on the entry plus a click on Select. With the change, `a.zip` is preselected and focused, so Enter (or a double-click, or Select) registers `C:\m\a.zip`, saves, and closes with `true`. Second, the same list where `a.zip` has been deleted after listing. Today the user clicks the entry and Select, and nothing happens, repeatedly. With the change, the user sees "The zip-file 'C:\m\a.zip' no longer exists; it is removed from the list.", the entry disappears, Select becomes disabled, and the prompt reads "No 'Macro-Model' zip-file found in the Model-Class folder." The user can still Cancel to get `false`.

The file header comment describes the confirmation rules and Cancel, so I rewrite it to mention preselection, Enter and double-click, the removal of vanished files, the empty-list wording and the protection during saving. I also need `System.Threading.Tasks` for the `Task` return type. The project probably has implicit usings, but an explicit using is harmless and does not depend on that.

A test should pin down several things. Enter, double-click on an item and Select each reach the same registration exactly once, even when two are triggered back to back. A double-click on empty list space confirms nothing. A missing file produces the message, removes only that entry and leaves the dialog open. The prompt text switches to the "No ..." wording exactly when the last item goes. A single entry arrives preselected. Cancel and the close button do nothing while the save is pending, and the dialog still ends with `true` once it completes.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog that lets the user pick one model zip file from a list that the caller builds
  * before showing it. The caller fills LBZipFiles with ListBoxItems whose Tag holds a file path,
- * and sets MacroModelClassFolder; on load these items are moved into the visible list and the
- * prompt wording follows the current model type. Confirming an item whose path exists registers it
- * as the model zip, tells the main window, marks the session data as modified and saves it, then
- * closes with DialogResult true. F1 opens help and Cancel closes with false.
+ * and sets MacroModelClassFolder; on load these items are moved into the visible list, a single
+ * entry is preselected, and the prompt wording follows the current model type (or says that no
+ * zip-file was found when the list is empty). The Select button, Enter or a double-click on an item
+ * confirms it. Confirming an item whose path exists registers it as the model zip, tells the main
+ * window, marks the session data as modified and saves it, then closes with DialogResult true; an
+ * item whose file has gone is reported and removed from the list. F1 opens help and Cancel closes
+ * with false; neither Cancel nor closing the window interrupts a confirmation that is saving.
  */
 using System;
 using System.Windows;
@@ -12,6 +15,7 @@
 using System.Windows.Input;
 using System.Configuration;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using System.IO;
 
@@ -30,12 +34,17 @@
 
         protected Settings DefaultSettings = new();
 
+        // Set while a confirmed selection is being registered and saved, so a second Enter,
+        // double-click or button press cannot start it again and the window cannot close midway.
+        private bool isConfirming = false;
+
         public WndSelectModelZipFile()
         { 
             this.InitializeComponent();
+            this.lbZipFiles.MouseDoubleClick += this.ListBox_MouseDoubleClick;
         }
         // =======    Keyboard_PreviewKeyDown   ==========
-        private void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
@@ -44,6 +53,12 @@
                     Classes.ClassHelp.Show("WndSelectModelZipFile");
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Enter && this.lbZipFiles.SelectedItem != null)   // Confirm
+                {
+                    // Handled must be set before awaiting, while the key event is still routing.
+                    e.Handled = true;
+                    await this.ConfirmSelection();
+                }
             }
             catch (Exception ex)
             {
@@ -57,42 +72,65 @@
              // there is a selection.
              bnSelect.IsEnabled = this.lbZipFiles.SelectedIndex > -1;
         }
+        // =======    ListBox MouseDoubleClick   ==========
+        private async void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item confirms it, not one on the empty area or scroll bar.
+            if (e.OriginalSource is DependencyObject source
+                && ItemsControl.ContainerFromElement(this.lbZipFiles, source) is ListBoxItem)
+            {
+                e.Handled = true;
+                await this.ConfirmSelection();
+            }
+        }
         // =======    Button Select   ==========
         private async void Button_Select(object sender, RoutedEventArgs e)
         {
-            if(this.lbZipFiles.SelectedItem != null)
-            {
-                ListBoxItem? selectedItem = this.lbZipFiles.SelectedItem as ListBoxItem;
-                if (selectedItem != null)
-                {
-                    // The Tag is cast to string, so it must hold a path; if the file no longer
-                    // exists nothing happens and the dialog stays open.
-                    if(selectedItem != null && selectedItem.Tag != null && File.Exists((string)selectedItem.Tag))
-                    {
-                        string selectedFile = (string)selectedItem.Tag;
-                        if (File.Exists(selectedFile))
-                        {   Shoreline_Tracer_Library.ClassModels.SetModelZipFile(selectedFile);
-                            MainWindow.Object.ZipFileChanged();
-                            MainWindow.Object.ClassDataChanged();
-                            // The data is flagged as modified before the save call; a failed save
-                            // is only logged, and the dialog still closes with a true result.
-                            Shoreline_Tracer_Library.ClassData.IsModified = true;
-                            try
-                            {   await Shoreline_Tracer_Library.ClassData.Save(Shoreline_Tracer_Library.ClassSchedules.GetSessionDataFile());
-                            }
-                            catch (Exception err)
-                            {   Log.Write(true, "@E61.002", err.Message);
-                            }
-                            this.DialogResult = true;
-                            this.Close();
-                        }
-                    }
-                }
-            }
+            await this.ConfirmSelection();
+        }
+        // =======    Confirm Selection   ==========
+        private async Task ConfirmSelection()
+        {
+            if (this.isConfirming || this.lbZipFiles.SelectedItem is not ListBoxItem selectedItem)
+                return;
+            // The Tag must hold a path; an item whose file has gone since the list was built is
+            // reported and dropped from the list, and the dialog stays open.
+            string? selectedFile = selectedItem.Tag as string;
+            if (string.IsNullOrEmpty(selectedFile) || !File.Exists(selectedFile))
+            {   MessageBox.Show(this, "The zip-file '" + (selectedFile ?? selectedItem.Content) + "' no longer exists; it is removed from the list.",
+                                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.lbZipFiles.Items.Remove(selectedItem);
+                this.ShowPromptText();
+                return;
+            }
+            this.isConfirming = true;
+            bnSelect.IsEnabled = false;
+            try
+            {   Shoreline_Tracer_Library.ClassModels.SetModelZipFile(selectedFile);
+                MainWindow.Object.ZipFileChanged();
+                MainWindow.Object.ClassDataChanged();
+                // The data is flagged as modified before the save call; a failed save
+                // is only logged, and the dialog still closes with a true result.
+                Shoreline_Tracer_Library.ClassData.IsModified = true;
+                try
+                {   await Shoreline_Tracer_Library.ClassData.Save(Shoreline_Tracer_Library.ClassSchedules.GetSessionDataFile());
+                }
+                catch (Exception err)
+                {   Log.Write(true, "@E61.002", err.Message);
+                }
+            }
+            finally
+            {   this.isConfirming = false;
+                bnSelect.IsEnabled = this.lbZipFiles.SelectedIndex > -1;
+            }
+            this.DialogResult = true;
+            this.Close();
         }
         // =======    Button Cancel   ==========
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
+            if (this.isConfirming)          // let the running confirmation finish and close
+                return;
             this.DialogResult = false;
             this.Close();
         }
@@ -103,15 +141,14 @@
         // =======   WINDOW CLOSING   =======
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A confirmation that is still saving closes the window itself when it is done.
+            if (this.isConfirming)
+                e.Cancel = true;
         }
         // =======    WINDOW LOADED   =======
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {   // Display Macro-Model-Class folder
             this.tbMacroModelClass.Text = this.MacroModelClassFolder;
-            if (Shoreline_Tracer_Library.ClassModels.TypeModel == Shoreline_Tracer_Library.TypeModel.Macro)
-                this.tbSelectText.Text = "Select the 'Macro-Model' zip-file:";
-            else
-                this.tbSelectText.Text = "Select the 'Micro-Model' zip-file:";
             // move list of zip files to display
             this.lbZipFiles.Items.Clear();
             // Each item is removed from the holding list before it is added to the visible one,
@@ -122,6 +159,23 @@
                 this.LBZipFiles.Items.RemoveAt(0);
                 this.lbZipFiles.Items.Add(item);
             }
+            this.ShowPromptText();
+            // A lone zip-file is preselected so that Enter confirms it straight away.
+            if (this.lbZipFiles.Items.Count == 1)
+                this.lbZipFiles.SelectedIndex = 0;
+            if (this.lbZipFiles.Items.Count > 0)
+                this.lbZipFiles.Focus();
+        }
+        // =======    PROMPT TEXT   =======
+        // The prompt follows the model type; once the list holds no zip-file it says so instead.
+        private void ShowPromptText()
+        {
+            string modelName = (Shoreline_Tracer_Library.ClassModels.TypeModel == Shoreline_Tracer_Library.TypeModel.Macro)
+                ? "Macro-Model" : "Micro-Model";
+            if (this.lbZipFiles.Items.Count > 0)
+                this.tbSelectText.Text = "Select the '" + modelName + "' zip-file:";
+            else
+                this.tbSelectText.Text = "No '" + modelName + "' zip-file found in the Model-Class folder.";
         }
         // =============   SETTINGS   ==============
         protected sealed class Settings : ApplicationSettingsBase
